Property decides in two separate places that a null or empty array of values counts as one empty string: once when Values is assigned, and once when a caller asks whether an array equals what is stored. The old/new payload for ValueChanged is also assembled by hand at every point that raises it. If one copy of the rule drifts, the equality check stops predicting what an assignment does. Each rule should be stated once. Stored values, comparison results, when the event fires and what it carries must all stay as they are.

The Values setter and the public ValuesEquals(string[]) each build a List<string> from an incoming array, and both do it with the same branch: null or zero length gives a list holding string.Empty, anything else is copied in with AddRange. The only differences are the parameter name and a comment that appears in the setter alone. The comment on ValuesEquals says it tells callers whether an assignment would raise ValueChanged, so the two branches are not alike by accident. They have to agree.

That makes this duplication worth removing. Suppose someone later decides that the setter should treat some other input as empty and changes only that branch. ValuesEquals would then go on comparing against the old interpretation, and its answer would be wrong without anything failing to compile. I want one method that turns an array into the list to be stored, used by both members, so that the promise holds by construction. I call it ToValueList and make it a private static, since it needs no instance state and nobody outside has a reason to call it.

The second repetition is smaller but of the same sort. The Value setter, the Values setter and the parameterless OnValueChanged each write out new GenericItem<string[], string[]> with the old array first and the new array second, and each passes this as the sender. Because both type arguments are identical, swapping the two arrays would compile happily and hand listeners the values the wrong way round. A private RaiseValueChanged with parameters named oldValues and newValues puts that order in one place. It still goes through the protected virtual OnValueChanged(object, EventArgs), so any subclass that overrides that method keeps receiving the same call.

I considered going further and letting the Value setter delegate to Values, which would remove more code. That would change results. The Value setter writes only _values[0] and reports one-element arrays. With ["a", "b"] stored, assigning "c" to Value leaves ["c", "b"] and raises with ["a"] and ["c"]. Routed through Values it would leave just ["c"] and report ["a", "b"] as the old side. So the Value setter keeps its own assignment and only shares the raising step. I also decided against having the Values setter call the public ValuesEquals(string[]): it needs the normalised list anyway to store it, so the conversion would run twice for every assignment.

Take a property holding ["Red"] and assign null to Values. Today the setter builds [""], finds it different, stores it and raises with ["Red"] as the old array and [""] as the new one. With the shared method, ToValueList(null) returns [""] and everything after that is the same. Now take a property holding [""] and call ValuesEquals with a zero-length array. Today the local list becomes [""] and the answer is true; afterwards ToValueList gives the same [""] and the answer is still true.

A few details must not shift. The list has to be a fresh copy each time, because the setter keeps it as _values and must not share storage with the caller's array; constructing a List<string> from the array copies it just as AddRange does. A null element inside a non-empty array is copied through unchanged in both versions, since the rule concerns the array and not its entries. The DataType.File condition in the setter stays put, so such a property still raises even when the values match. The re-announcing overload still passes one array instance as both old and new.

Nothing has to change for callers. ButtonControl subscribes to ValueChanged and FPEffect iterates over Values, and both members keep their signatures and behaviour. The explanation that null input matches an empty Value belongs with the rule, so it moves from the setter to the shared method.

A test should pin the agreement between the two members: for null, an empty array, an equal array and a different one, on a property that is not of type File, ValuesEquals returns true exactly when assigning the same input raises nothing. It should also check the order of the arrays in the event for both setters, and that assigning Value on a two-entry property leaves the second entry alone.

@@ -123,7 +123,7 @@
                     if (value == null) value = string.Empty;
                     string oldValue = _values[0];
                     _values[0] = value;
-                    OnValueChanged(this, new GenericItem<string[], string[]>(new string[] { oldValue }, new string[] { value }));
+                    RaiseValueChanged(new string[] { oldValue }, new string[] { value });
                 }
             }
         }
@@ -134,22 +134,12 @@
             get { return _values.ToArray(); }
             set
             {
-                List<string> list = new List<string>();
-                // Null or empty input is treated as a single empty string, so Values = null
-                // matches Value = "".
-                if (value == null || value.Length == 0)
-                {
-                    list.Add(string.Empty);
-                }
-                else
-                {
-                    list.AddRange(value);
-                }
+                List<string> list = ToValueList(value);
                 if (this.DataType == DataType.File || !ValuesEquals(_values, list))
                 {
                     string[] oldValues = _values.ToArray();
                     _values = list;
-                    OnValueChanged(this, new GenericItem<string[], string[]>(oldValues, list.ToArray()));
+                    RaiseValueChanged(oldValues, list.ToArray());
                 }
             }
         }
@@ -178,16 +168,20 @@
         /// </summary>
         public bool ValuesEquals(string[] values)
         {
-            List<string> list = new List<string>();
+            return ValuesEquals(_values, ToValueList(values));
+        }
+
+        /// <summary>
+        /// Copies the input into a new list that is never empty. Null or empty input is treated as
+        /// a single empty string, so Values = null matches Value = "".
+        /// </summary>
+        static List<string> ToValueList(string[] values)
+        {
             if (values == null || values.Length == 0)
             {
-                list.Add(string.Empty);
-            }
-            else
-            {
-                list.AddRange(values);
-            }
-            return ValuesEquals(_values, list);
+                return new List<string> { string.Empty };
+            }
+            return new List<string>(values);
         }
 
         /// <summary>
@@ -202,7 +196,15 @@
         internal void OnValueChanged()
         {
             string[] vals = _values.ToArray();
-            OnValueChanged(this, new GenericItem<string[], string[]>(vals, vals));
+            RaiseValueChanged(vals, vals);
+        }
+
+        /// <summary>
+        /// Raises ValueChanged with the old values first and the new values second.
+        /// </summary>
+        void RaiseValueChanged(string[] oldValues, string[] newValues)
+        {
+            OnValueChanged(this, new GenericItem<string[], string[]>(oldValues, newValues));
         }
 
         protected virtual void OnValueChanged(object sender, EventArgs e)
